The stamina bar jumps straight to each new value. A gain snaps the fill forward, a loss snaps it back, and spending the charge makes a full bar vanish in one frame. When the bar becomes full, the flashing starts at once and nothing marks the moment the charge is earned. The class keeps a bar-up flag and a timer as if an animation were planned, but nothing uses that timer.

Wanted:
- The drawn fill moves toward the real stamina over time, with separately tunable fill and drain speeds.
- The flashing waits until the drawn bar is actually full.
- The smoke icon gives a short pop when that happens.

The stored stamina and charge logic must behave exactly as now.

Today OnGUI builds staminaRec from barTextureRec.width * stamina every frame, so the drawn width always equals the stored value. ChangeStamina adds straight to stamina and clamps it. SuperFart sets it to 0. The bar therefore teleports: a +0.6 gain draws a bar 0.6 of the width on the next repaint, and spending a charge takes a full bar to nothing between two frames. In a game where filling the bar is the main reward, that reads as flat.

The class already hints at an animation. There is a showBarUpAnimation flag and a barUpTimeElapsed float, and Update adds Time.deltaTime to that float while the flag is set. Nothing ever reads or resets barUpTimeElapsed, so the timer grows without limit and has no effect. The "bar up animation" today is only the light flashing, the smoke alpha pulse and the fill being hidden.

I want to keep stamina as the real, authoritative value. Callers read it directly: the runner tests assert exact values such as 1, 0 and roughly 0.6 right after ChangeStamina and SuperFart, and GameLogic holds a reference to this component. So the smoothing cannot touch stamina itself. I will add a private displayedStamina that only the drawing uses. Update moves it toward the target with Mathf.MoveTowards. ChangeStamina, SuperFart, the clamping, the sound, the press prompt and the totalFarts bookkeeping all stay exactly as they are.

An alternative is to tween inside OnGUI. OnGUI runs several times per frame for layout and repaint events, so advancing state there would make the speed depend on event count. Update already owns the time-based state (the light toggle), so the easing goes there too.

The fill rises at fillSpeed and falls at drainSpeed, both public and in bar units per second. I am splitting them because spending a charge should feel quicker than earning it. Defaults of 1.5 and 3 mean an empty-to-full sweep takes about 0.67 s and a full drain about 0.33 s. A speed of zero or less snaps displayedStamina straight to the target, which gives back today's instant behaviour for anyone who wants it. That also avoids a MoveTowards call with a non-positive step, which would never arrive.

The target is Mathf.Clamp01(stamina), not stamina raw. stamina is a public field and can be set from the inspector or from other scripts to something outside 0 to 1. The width in OnGUI clamps displayedStamina the same way. For the same reason, the "caught up" test compares against the clamped value. Without that, a stamina of 1.2 would leave the bar never counted as full.

Once the fill moves gradually, the charged visuals must wait for it. Today, as soon as totalFarts becomes 1, Update sets showBarUpAnimation. OnGUI then hides the fill, flashes barLightTexture over the whole bar and pulses the smoke alpha. If I kept that, the bar would still be climbing under a flashing full-width highlight. I will add a small BarCaughtUp property, true when displayedStamina has reached the clamped stamina. At the top of OnGUI I combine it with showBarUpAnimation into a local barFilled. That local gates the light texture, the hiding of the fill and the alpha pulse. The Update logic that sets showBarUpAnimation from totalFarts, and the 0.1 s showLight toggle, stay untouched. The flag still means "a charge is held", and only the presentation waits. I also need to correct the comments on the width and on the hidden fill, since both would otherwise describe the old instant behaviour.

The pop uses barUpTimeElapsed at last. In Update, while the flag is set, the timer now only advances once the bar has caught up. In the totalFarts == 0 branch it is reset to 0, so every new charge starts from zero. ChangeStamina also resets it where it grants the charge. Normally the Update branch has already done this, but if stamina is lowered by other code while a charge is held and then refilled, the pop still replays.

In OnGUI the smoke icon is drawn into a rect scaled about its centre by 1 + barUpPopScale * sin(progress * π) for the first barUpPopDuration seconds. That rises from 1 to a peak and back to exactly 1, so nothing jumps at either end. The scaling is a small static helper that uses Rect.center. If barUpPopDuration is zero or negative, barUpTimeElapsed (never below 0) is never less than it. The pop is skipped and the division never runs.

A worked example at 60 frames per second with the defaults. From an empty bar, ChangeStamina(0.6f) leaves stamina at 0.6, as the tests expect. Today the next repaint draws a fill 0.6 × 185 × multiplyFactor wide. With the new lines, displayedStamina climbs by 1.5 / 60 = 0.025 per frame and reaches 0.6 after 24 frames, about 0.4 s. If a further +0.5 then fills the bar, stamina is 1, totalFarts is 1 and the press prompt shows at once, as before. The drawn fill needs another 16 frames to reach 1. Only then does the fill hide, the light start flashing and the smoke icon grow. With barUpPopScale 0.3 its rect goes from 87 × 71 to about 113 × 92 (times multiplyFactor) at 0.175 s, then settles back by 0.35 s.

Draining shows the same difference. SuperFart on a full bar sets stamina to 0 and totalFarts to 0 immediately, exactly as now. On the next Update, the drawn fill steps to 0.95 and showBarUpAnimation turns off, so the fill becomes visible again at almost full width. It then shrinks by 3 / 60 = 0.05 per frame, so it is empty after 20 frames instead of vanishing. A loss from ChangeStamina(-0.3f) at stamina 0.6 drains from 0.6 to 0.3 in six frames.

Scene load needs care. If displayedStamina started at its default of 0 while stamina starts at 1 (its declared default), the bar would sweep up on the first frames of every scene. Start therefore sets displayedStamina to the clamped stamina after building the rects. One more small difference: code that sets totalFarts directly to start the flashing now sees the flashing begin only when the drawn bar matches the stored stamina. Since the bar normally already matches, the delay is usually zero frames.

Nothing observable to callers changes. stamina, totalFarts and the press GameObject's active state move at the same moments with the same values, and the existing runner tests should pass as they are. The new public fields only add inspector tuning.

For tests, the useful checks are these:
- displayedStamina (through reflection, or by sampling drawn width) approaches stamina monotonically and arrives within ceil(distance / speed / deltaTime) frames.
- A speed of 0 snaps in one Update.
- barUpTimeElapsed stays 0 until the drawn bar is full and is back at 0 after SuperFart.
- A stamina above 1 still counts as caught up.

@@ -44,6 +44,21 @@
     private float lightStateTimeElapsed;
     private float timeToChangeLightState = 0.1f;
 
+    // Fill level that is actually drawn. It follows stamina over time instead of jumping to it.
+    private float displayedStamina;
+    // Bar units (0 to 1) per second while the drawn fill rises and while it falls. Zero or less
+    // snaps the drawn fill straight to stamina.
+    public float fillSpeed = 1.5f;
+    public float drainSpeed = 3f;
+    // Length in seconds and extra size of the pop on the smoke icon once the bar is visibly full.
+    public float barUpPopDuration = 0.35f;
+    public float barUpPopScale = 0.3f;
+
+    // True once the drawn fill has reached the stored stamina (clamped to the 0 to 1 bar).
+    private bool BarCaughtUp {
+        get { return displayedStamina >= Mathf.Clamp01(stamina); }
+    }
+
 	// Use this for initialization
 	void Start () {
 
@@ -63,6 +78,10 @@
         smokeTextureRec = new Rect(8 * multiplyFactor, 2 * multiplyFactor, 87 * multiplyFactor, 71 * multiplyFactor);
         smokeTextureRec2 = new Rect(8 * multiplyFactor, 2 * multiplyFactor, 87 * multiplyFactor, 71 * multiplyFactor);
         smokeTextRec = new Rect(28 * multiplyFactor, 25 * multiplyFactor, 120 * multiplyFactor, 120 * multiplyFactor);
+
+        // Start with the drawn fill already at the current stamina so the bar does not sweep up
+        // from empty when the scene loads.
+        displayedStamina = Mathf.Clamp01(stamina);
 	}
 
     private void OnGUI() {
@@ -72,26 +91,30 @@
 
 
 
-        if (showLight) {
+        // The charged visuals wait until the drawn fill has caught up with the stored stamina, so
+        // the bar is seen rising before it starts to flash.
+        bool barFilled = showBarUpAnimation && BarCaughtUp;
+
+        if (showLight && barFilled) {
             GUI.DrawTexture(barTextureRec, barLightTexture,ScaleMode.ScaleToFit,true);
         }
 
-        // The width follows stamina in the range 0 to 1. For example, stamina 0.5 on a 185-unit
-        // bar clips the bar to 92.5 units.
-        Rect staminaRec = new Rect(barTextureRec.x, barTextureRec.y, barTextureRec.width*stamina, barTextureRec.height);
+        // The width follows the drawn fill in the range 0 to 1, which Update moves toward stamina.
+        // For example, a drawn fill of 0.5 on a 185-unit bar clips the bar to 92.5 units.
+        Rect staminaRec = new Rect(barTextureRec.x, barTextureRec.y, barTextureRec.width*Mathf.Clamp01(displayedStamina), barTextureRec.height);
         
         // The group clips the full-width fill texture to staminaRec, so the bar is cropped rather
         // than squashed.
         GUI.BeginGroup(staminaRec);
-        // While charged, the fill is hidden and only the flashing light texture shows.
-        if (!showBarUpAnimation) {
+        // While charged and fully drawn, the fill is hidden and only the flashing light texture shows.
+        if (!barFilled) {
          GUI.DrawTexture(internalBarTextureRec, barTexture, ScaleMode.ScaleToFit, true);
         }
         GUI.EndGroup();
 
         // The alpha set here applies only to the smoke icon drawn next, and it is reset to 1
         // afterwards so later GUI draws are not dimmed.
-        if (showBarUpAnimation) {
+        if (barFilled) {
             if (showLight) {
                 guiColor.a = 1;
                 GUI.color = guiColor;
@@ -102,9 +125,24 @@
             }
         }
 
-        GUI.DrawTexture(smokeTextureRec2, smokeTexture, ScaleMode.ScaleToFit, true);
+        // Right after the bar is visibly full, the smoke icon swells and settles back once,
+        // following a half sine so it starts and ends at its normal size.
+        Rect smokeRec = smokeTextureRec2;
+        if (barFilled && barUpTimeElapsed < barUpPopDuration) {
+            float popProgress = barUpTimeElapsed / barUpPopDuration;
+            float popSize = 1 + barUpPopScale * Mathf.Sin(popProgress * Mathf.PI);
+            smokeRec = ScaleRectAroundCenter(smokeTextureRec2, popSize);
+        }
+
+        GUI.DrawTexture(smokeRec, smokeTexture, ScaleMode.ScaleToFit, true);
         guiColor.a = 1;
         GUI.color = guiColor;
+    }
+
+    private static Rect ScaleRectAroundCenter(Rect rect, float scale) {
+        float width = rect.width * scale;
+        float height = rect.height * scale;
+        return new Rect(rect.center.x - width / 2, rect.center.y - height / 2, width, height);
     }
 
     public void SuperFart() {
@@ -132,6 +170,8 @@
             stamina = 1;
             // Charges do not stack: reaching full sets the count to exactly one.
             totalFarts = 1;
+            // Restart the pop so it plays each time a charge is granted.
+            barUpTimeElapsed = 0;
         }
         else if (stamina <= 0) {
             press.gameObject.SetActive(false);
@@ -144,18 +184,33 @@
 
     private void Update() {
 
+        // The drawn fill moves toward stamina at fillSpeed when rising and at drainSpeed when
+        // falling, so gains, losses and SuperFart all show as motion instead of a jump.
+        float targetStamina = Mathf.Clamp01(stamina);
+        float fillStep = targetStamina > displayedStamina ? fillSpeed : drainSpeed;
+        if (fillStep <= 0) {
+            displayedStamina = targetStamina;
+        }
+        else {
+            displayedStamina = Mathf.MoveTowards(displayedStamina, targetStamina, fillStep * Time.deltaTime);
+        }
+
         // The charge count drives the flashing, so changing totalFarts directly also starts or
         // stops it.
         if (totalFarts == 0) {
             showBarUpAnimation = false;
             showLight = false;
+            barUpTimeElapsed = 0;
         }
         else {
             showBarUpAnimation = true;
         }
 
         if (showBarUpAnimation) {
-            barUpTimeElapsed += Time.deltaTime;
+            // The pop timer only runs once the drawn fill has reached the full bar.
+            if (BarCaughtUp) {
+                barUpTimeElapsed += Time.deltaTime;
+            }
             lightStateTimeElapsed += Time.deltaTime;
             // A 0.1 s toggle gives one on/off flash cycle every 0.2 s.
             if (lightStateTimeElapsed > timeToChangeLightState) {
